The numbers behind the exit codes, modification modes and work modes are never written down. They come only from the order in which the members are listed. The comment on the exit codes even warns that adding or reordering a member shifts every later number. Any place that stores one of these codes, or casts it to an integer, can silently start reading the wrong member after a harmless-looking insertion. Each member should keep the number it has today, and it should be impossible to change those numbers by accident when the lists grow.

All three enumerations in this class rely on implicit numbering. `ExitCodes`, `ModificationModes` and `WorkMode` each list their members separated by leading commas with no values given. The compiler therefore numbers them from zero in declaration order. The doc comment above `ExitCodes` states the consequence itself: None is 0, PickElement is 2 and ExplodeWall is 26. Inserting or reordering members shifts every later number, which matters wherever the codes are stored or cast as integers. That is a documented trap rather than a guard. The comment describes the failure but does nothing to stop it.

The failure is quiet, which makes it a real defect. Say someone inserts a new exit code between AdjustView and PickElement. Under the present lines PickElement becomes 3, and every later member moves up by one, so ExplodeWall becomes 27. Any integer 2 that was saved earlier or passed around as a raw number now decodes as the newly inserted member instead of PickElement. Nothing fails to compile, and no exception is thrown. The form simply takes the wrong branch. The same holds for `ModificationModes`, where ChangeEnergyGroup is 4 only because it is fifth, and for `WorkMode`, where ModifyEnergy is 2 only because it is third.

The fix is to give every member an explicit value equal to the number it already has. The values follow from the current order. For `ExitCodes` they run from None = 0 and AdjustView = 1 through DataInit = 25 and ExplodeWall = 26. For `ModificationModes` they run from None = 0 to ChangeEnergyGroup = 4. For `WorkMode` they are Normal = 0, FromAnalyseEnergy = 1 and ModifyEnergy = 2. Because each value matches today's implicit one, nothing any caller compiles against or stores changes. The codes become independent of their position in the list. With the pinned values, inserting a member between AdjustView and PickElement leaves PickElement at 2 and ExplodeWall at 26. The new member has to name a number of its own.

I considered other routes the code itself suggests. One is to keep the warning comment and trust maintainers to append only at the end. That is exactly the situation today, and it is what makes the trap possible. Another is to store or compare codes by name instead of by number. That would change how the values travel and possibly how they are saved, and any saved data that relies on the integers would break. That is a larger and riskier change than the problem warrants. Explicit values are the smallest change that removes the dependence on order and keeps every existing number.

I keep the file's own layout. Each member stays on its own line and the separating comma stays on the line after it, so the declaration reads the same and future additions follow the same shape. The only visible difference per member is the trailing ` = n`.

The comments have to follow. The `ExitCodes` summary currently says the members have no explicit values, which becomes false. It will instead say that every member carries a fixed number, give the same three sample values, and say that reordering no longer shifts anything. It will also ask that new members take the next free number. The `ModificationModes` and `WorkMode` summaries each say that the first member is 0 and is therefore the default. That stays true, and I keep it while noting that the values are now pinned. The file's header comment lists what the class groups. I extend it with one sentence saying that the members carry explicit values so the numbers stay fixed.

Some edge cases still hold. `default(ExitCodes)` is still None, `default(WorkMode)` is still Normal, and an uninitialised `ModificationModes` field still reads as None, because each of those members is explicitly 0. Casting an arbitrary integer to one of these enums still compiles and still yields an unnamed value for numbers outside the list. Pinning the values neither adds nor removes that behaviour. One thing the compiler will not catch is two members given the same number. That is why the comment asks for the next free number rather than just any explicit value.

No other code needs to change. Names, accessibility and the underlying type stay as they are. `ExitCodes` stays internal, `ModificationModes` stays private, `WorkMode` stays public, and all remain `int`-based. Code elsewhere that switches on these members or casts them keeps working with identical numbers. The empty constructor and the using directives are unrelated and stay untouched.

A test should pin the numbers down so the guarantee does not rest on comments alone. It should assert a few values: `(int)ExitCodes.None` is 0, `(int)ExitCodes.PickElement` is 2, `(int)ExitCodes.DataInit` is 25 and `(int)ExitCodes.ExplodeWall` is 26. It should also assert that `(int)ModificationModes.ChangeEnergyGroup` is 4, which needs access from inside the class or through reflection because the enum is private, and that `(int)WorkMode.ModifyEnergy` is 2. A check that `Enum.GetValues` returns no duplicate numbers for each enum would guard against the one mistake explicit values still allow.

Once the values are written out, the warning in the `ExitCodes` comment stops being a warning. It becomes a plain description of fixed numbers, and the next person who adds an exit code cannot shift the others by accident.

@@ -1,7 +1,8 @@
 /*
  * Groups the enumerations for an element-bid form: exit codes, private modification modes and
  * public work modes. The class keeps no state and its constructor does nothing, so creating an
- * instance only gives access to these nested types.
+ * instance only gives access to these nested types. Every member carries an explicit value so
+ * that its number stays fixed when the lists grow or are reordered.
  */
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -23,91 +24,93 @@
         }
 
         /// <summary>
-        /// Members have no explicit values, so they number from zero in order: None is 0,
-        /// PickElement 2, ExplodeWall 26. Inserting or reordering members shifts every later
-        /// number, which matters wherever these codes are stored or cast as integers.
+        /// Every member carries an explicit, fixed value: None is 0, PickElement 2, ExplodeWall 26.
+        /// Inserting or reordering members no longer shifts any number, which matters wherever
+        /// these codes are stored or cast as integers. Give a new member the next free number.
         /// </summary>
         internal enum ExitCodes {
-            None
+            None = 0
             ,
-            AdjustView
+            AdjustView = 1
             ,
-            PickElement
+            PickElement = 2
             ,
-            Configuration
+            Configuration = 3
             ,
-            AnalyseAreas
+            AnalyseAreas = 4
             ,
-            ChooseCategory
+            ChooseCategory = 5
             ,
-            Changed
+            Changed = 6
             ,
-            AnalyseQuantities
+            AnalyseQuantities = 7
             ,
-            ConfigureGrouping
+            ConfigureGrouping = 8
             ,
-            InsertComponents
+            InsertComponents = 9
             ,
-            RoomNumbering
+            RoomNumbering = 10
             ,
-            SpaceNumbering
+            SpaceNumbering = 11
             ,
-            SetAreaName
+            SetAreaName = 12
             ,
-            SetAreaNumber
+            SetAreaNumber = 13
             ,
-            BackToEnergy
+            BackToEnergy = 14
             ,
-            CalculateThermalLossParameters
+            CalculateThermalLossParameters = 15
             ,
-            Loading
+            Loading = 16
             ,
-            ReplaceWindowWithWindow
+            ReplaceWindowWithWindow = 17
             ,
-            ReplaceCurtWallWithWindow
+            ReplaceCurtWallWithWindow = 18
             ,
-            ReplaceDoorWithDoor
+            ReplaceDoorWithDoor = 19
             ,
-            ModifyWindowAssembly
+            ModifyWindowAssembly = 20
             ,
-            ModifyDoorAssembly
+            ModifyDoorAssembly = 21
             ,
-            AddWindowToCurtainWall
+            AddWindowToCurtainWall = 22
             ,
-            ResizeAssemblyByWindow
+            ResizeAssemblyByWindow = 23
             ,
-            ResizeWindowByAssembly
+            ResizeWindowByAssembly = 24
             ,
-            DataInit
+            DataInit = 25
             ,
-            ExplodeWall
+            ExplodeWall = 26
         }
 
 
         /// <summary>
         /// Private, so only code inside this class can use it; None is 0 and is the default value.
+        /// Values are explicit and fixed; give a new member the next free number.
         /// </summary>
         private enum ModificationModes {
-            None
+            None = 0
             ,
-            ChangeValues
+            ChangeValues = 1
             ,
-            ChangeMaterial
+            ChangeMaterial = 2
             ,
-            ChangeFamilyType
+            ChangeFamilyType = 3
             ,
-            ChangeEnergyGroup
+            ChangeEnergyGroup = 4
         }
 
         /// <summary>
         /// Normal is 0, so an unset WorkMode field reads as Normal.
+        /// Values are explicit and fixed; give a new member the next free number.
         /// </summary>
         public enum WorkMode {
-            Normal
+            Normal = 0
             ,
-            FromAnalyseEnergy
+            FromAnalyseEnergy = 1
             ,
-            ModifyEnergy
+            ModifyEnergy = 2
         }
     }
 }
